The screenshot-mode size setting only honours a size when both sides are written out. Someone who sets 1280x, x720 or 720p gets a 1920 by 1080 window with no hint that the value was ignored, so captures come out at the wrong size. A size that names only its width or only its height should be honoured, with the other side following the default 16:9 shape in whole units. The zoom part should keep working alongside it. Full sizes, bare numbers such as 1280, and sizes with an unusable side such as 1280x-5 should behave as they do today.

The size part is accepted today only through one condition: there must be an 'x' past the first character, the text on both sides of it must parse, and both numbers must be positive. Anything else drops to the default size while the chosen zoom is kept. That is a sound policy for nonsense like "abc", but it treats a half-written size the same way, and a half-written size usually has an obvious meaning.

Three inputs show the gap. With "1280x" the separator sits at index 4, the width parses, but the height text is empty and does not, so the result is 1920 by 1080. With "x720" the separator is at index 0 and the `sizeSeparator > 0` test turns it away before any number is read. With "720p" there is no 'x' at all, so the index is -1 and the same test fails. In each case the one number the person did give is thrown away, and nothing in the result says so.

The missing side has a natural source. The defaults are 1920 and 1080, so the class already has a shape, 16:9, and a single side is enough to rebuild a window of that shape. I derive the ratio from `DefaultWidth` and `DefaultHeight` instead of writing 16 and 9 again, so the two cannot drift apart if the defaults ever move. The ratio stays private, because it is only a means of completing a size and nobody outside needs to rely on it.

A table of named resolutions is the other route for "720p" and its relatives. I prefer not to take it: it covers only the names someone thought to list, and it does nothing for "1280x". Reading a trailing 'p' as a height covers 720p, 1440p and 2160p alike with one rule, and they come out as 1280, 2560 and 3840 wide. Filling the blank side with its plain default is also possible, but "1280x" would then give 1280 by 1080, a shape hardly anyone means by that text.

I move the size reading into `TryParseSize`, since it now has several ways to succeed and would crowd `Resolve`. It turns "720p" into "x720" first, so there is a single path for height-only input. It then splits at the first 'x', ignoring case as before. A blank width is worked out from the height, a blank height from the width, and otherwise both sides must parse. For "1280x" the height is 1280 divided by the ratio, which is 720; for "x720" and "720p" the width is 1280. "1280x720" still goes through two plain parses and comes back untouched.

The distinction that matters is between a side that is absent and one that is present but wrong. "1280x-5" has a height, just a useless one, so completing it would hide a typo behind a plausible window; it keeps falling back to 1920 by 1080. The same goes for "0x720". A bare "1280" also stays on the default, because nothing tells whether it is a width or a height. "1280x720p" stays there too: once the 'p' is swapped for a leading 'x', the height text is "1280x720", which is not a number.

Derived sides are rounded to whole units, because "480p" would otherwise ask for a width of 853.33 and so on; it becomes 853. "1366x" gives 768 where the exact figure is 768.375. Rounding applies only to the side the code works out, so an explicit fractional size is left as written. Rounding can also reach zero: "0.5x" leads to a height of about 0.28, which rounds to 0, and the final positivity check then rejects the size. At the other extreme, a height near the top of the double range can push the width to infinity, so the width is checked for finiteness after the multiplication. Division by a ratio above one cannot overflow in the same way.

The comments need to move with the behaviour. The opening description says a missing part falls back to its default, and the note in `Resolve` says a leading 'x' is rejected; both become false. I also put the accepted one-sided forms in the class remarks, since whoever sets the value needs to know they exist.

Tests should pin "1280x", "x720", "720p" and "720P" to 1280 by 720, and "1440p@2" to 2560 by 1440 at zoom 2. They should hold "480p" at 853 wide to fix the rounding. On the unchanged side, "1280X720" must stay 1280 by 720, while "x", "p", "1280", "1280x-5", "1280x720p" and "0.5x" must all give 1920 by 1080.

@@ -1,9 +1,9 @@
 /*
  * Parses a text setting of the form WIDTHxHEIGHT@ZOOM into a window size and zoom, or returns null
  * when the setting is blank or "0". ResolveFromEnvironment passes the raw setting value to
- * Resolve. Resolve splits off the zoom part first, then splits the rest at the first 'x'. Any part
- * that is unparsable, not finite, non-positive or missing falls back to its default instead of
- * failing.
+ * Resolve. Resolve splits off the zoom part first, then reads the rest as a size. A size that names
+ * only its width or only its height keeps the default aspect ratio. A size or zoom that is
+ * unparsable, not finite, non-positive or missing falls back to its default instead of failing.
  */
 using WeltaVio.Core.Infrastructure;
 
@@ -13,10 +13,17 @@
 /// The Windowed-mode size read from the screenshot-mode setting
 /// (<see cref="ScreenshotWindowSize.RawValue"/>).
 /// </summary>
+/// <remarks>
+/// The size part is "1280x720", or one side alone: "1280x" gives the width, "x720" and "720p" give
+/// the height, and the other side follows from the default aspect ratio.
+/// </remarks>
 public static class ScreenshotModeWindowSize
 {
     public const double DefaultWidth = 1920;
     public const double DefaultHeight = 1080;
+
+    // Width over height, 16:9. It completes a size that names only one side.
+    private const double DefaultAspectRatio = DefaultWidth / DefaultHeight;
 
     /// <summary>
     /// Zoom applied when none is given, clamped to <see cref="MinZoom"/>..<see cref="MaxZoom"/>.
@@ -62,19 +69,53 @@
             return new Size(DefaultWidth, DefaultHeight, zoom);
         }
 
-        var sizeSeparator = trimmed.IndexOf('x', StringComparison.OrdinalIgnoreCase);
-        // A separator > 0 rejects a leading 'x', and the match ignores case, so "1280X720" gives
-        // 1280 by 720. Input such as "1280x-5" or "abc" falls back to 1920 by 1080 with the chosen
-        // zoom.
-        if (sizeSeparator > 0 &&
-            TryParseDouble(trimmed[..sizeSeparator], out var width) &&
-            TryParseDouble(trimmed[(sizeSeparator + 1)..], out var height) &&
-            width > 0 && height > 0)
+        // Input such as "1280x-5", "1280" or "abc" falls back to 1920 by 1080 with the chosen zoom.
+        if (TryParseSize(trimmed, out var width, out var height))
         {
             return new Size(width, height, zoom);
         }
 
         return new Size(DefaultWidth, DefaultHeight, zoom);
+    }
+
+    private static bool TryParseSize(string text, out double width, out double height)
+    {
+        width = 0;
+        height = 0;
+
+        // "720p" names the height alone, so it reads as "x720".
+        if (text.EndsWith("p", StringComparison.OrdinalIgnoreCase))
+        {
+            text = "x" + text[..^1];
+        }
+
+        // The match ignores case, so "1280X720" gives 1280 by 720.
+        var separator = text.IndexOf('x', StringComparison.OrdinalIgnoreCase);
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        var widthText = text[..separator];
+        var heightText = text[(separator + 1)..];
+
+        // Only a blank side is worked out from the other, in whole units, so "480p" gives 853 by
+        // 480. A side that is given but unusable rejects the whole size.
+        if (string.IsNullOrWhiteSpace(widthText) && TryParseDouble(heightText, out height))
+        {
+            width = Math.Round(height * DefaultAspectRatio);
+        }
+        else if (string.IsNullOrWhiteSpace(heightText) && TryParseDouble(widthText, out width))
+        {
+            height = Math.Round(width / DefaultAspectRatio);
+        }
+        else if (!TryParseDouble(widthText, out width) || !TryParseDouble(heightText, out height))
+        {
+            return false;
+        }
+
+        // A huge height can overflow the derived width.
+        return width > 0 && height > 0 && double.IsFinite(width);
     }
 
     private static bool TryParseDouble(string text, out double value) =>
